When the star view is hidden partway through one of its short effects, that effect freezes and then plays out its remainder when the view is shown again. A player who reopens a screen a minute after spending stars sees the old negative number fade over the count, as if stars had just been spent, or sees the tail of an old arrival animation instead of the normal icon. Effects that began before the view was hidden should run out in game time meanwhile. A decrease not yet seen on screen should still play in full.

The view runs two short effects from Update, and both are timed by adding or subtracting Time.deltaTime. The decrease label counts dereaseTime up to 2, and the arrival animation counts _animationOverRemainTime down from 0.667. Each counter therefore measures how much frame time the Update calls that reached it have added up, which is not the same as how much time has passed since the effect started.

The two differ as soon as something is hidden. Unity does not call Update on a component whose object is inactive, so both counters stop where they are. The label has a second way to stall: its block runs only while decreaseNumEff is activeInHierarchy, so hiding a parent of the label alone freezes dereaseTime even if the view keeps updating. In either case the active flags set earlier survive, and the effect carries on from the same point when it is visible again.

Take a decrease of 5 at game time 10, with the view hidden at 10.5 and shown again at 70. Under the present lines dereaseTime is still about 0.5, so "-5" comes back and fades for another 1.5 seconds, a minute after the event it describes. If I store the moment the fade began, the first Update after the return computes an elapsed time of about 60, which is past the 2-second length, and switches the label off.

The icon behaves the same way. If an arrival starts at 20 and the view goes away at 20.2, about 0.467 seconds remain, and on the return at 30 the Spine object stays in place of the static icon for that long. With an end time of 20.667 recorded at the start, the first Update at 30 sees that the moment has gone by and restores _iconUI straight away.

The obvious alternative is to clear both effects in OnDisable. I prefer not to, for two reasons. The class derives from PropertyView<int>, which may have its own OnDisable, and declaring one here would hide it from Unity; that would have to be checked first. It also covers only the view being disabled, and it would wipe an effect even when the view blinks off for a tenth of a second. Comparing against Time.time handles every way of being hidden with one rule.

Time.time is the right clock because it advances by the same scaled delta the counters use today. Slowing or pausing through the time scale therefore affects the effects as it does now. Switching to unscaled or wall-clock time would change that behaviour, and nothing in the problem calls for it. Float precision in Time.time is ample for effects of this length in any ordinary session.

The decrease needs one more distinction. Decrease activates the label object whether or not it is visible, and today a call made while the label is off screen waits and then plays from the beginning once it appears. That is reasonable, because the player has not seen it yet, and callers may rely on it. So Decrease does not stamp the start time itself. It sets a negative marker, and the stamp is taken on the first Update in which the label is active in the hierarchy. From then on the clock runs regardless of visibility. Calling Decrease again during a fade resets the marker, so the restart still works.

The arrival animation does not get the same treatment. Its restore time is fixed when the animation is set, so an arrival that happens entirely while the view is hidden leaves the static icon showing after a long absence. Today its remaining time would wait for the view instead. I think running out is right here, since the animation marks a moment that has passed. A brief absence shorter than 0.667 seconds can cut the end of the Spine animation, because the skeleton itself probably does not advance while inactive; the static icon simply returns on schedule.

Order matters inside the label's update. The expiry check should depend on activeSelf and not on visibility, so that when only a parent of the label is hidden, the view switches the label off during the absence and nothing stale is left to reappear. Only the not-yet-started case needs activeInHierarchy. Once the fade has expired there is no reason to evaluate the curve, because Decrease resets the alpha to 0 before the next showing.

Some small timing differences follow. The first processed frame of a fade now evaluates the curve at 0 instead of at one frame's delta, and either effect can end about a frame later than before. If the whole view is reactivated after Unity has passed its Update step for that frame, the old state may be drawn once before the next Update clears it. That is a single frame against up to 2 seconds, and I accept it to avoid depending on the base class's lifecycle methods.

The bare numbers 2 and 0.667 become named constants beside the times they belong to, since the fade length is needed both for the curve position and for the expiry check. The two blocks in Update move into a small method each, which lets the label logic return early. The comment at the top of the file should also say what happens while the view is hidden. Elsewhere in the program, code reads the view's icon position and calls UpdateView, and neither of those is involved here.

A play-mode test should pin down four cases. A fade hidden at 0.5 seconds and shown well after 2 must have its label inactive after the next Update. A fade hidden from 0.5 to 1 must return at curve position 0.5, where today it returns at 0.25. A Decrease made while the label is off screen must start from 0 when it first appears. An arrival hidden partway and shown after its 0.667 seconds must leave _iconUI active and the Spine object inactive.

@@ -3,7 +3,8 @@
  * the star property or that list changes. Arrivals play a one-shot Spine animation, a particle and
  * a star sound, with Update restoring the static icon after 0.667 seconds. Decrease separately
  * shows a fading negative number over the count, driven by Update; it changes only the display,
- * not the stored stars.
+ * not the stored stars. Both effects are timed against game time, so one that was under way when
+ * the view was hidden runs out meanwhile instead of resuming when the view is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,11 @@
 
     public Transform icon;
 
-    private float _animationOverRemainTime;
+    // How long the arrival animation stands in for the static icon, in game seconds.
+    private const float ArrivedDuration = 0.667f;
+
+    // Time.time at which the static icon comes back; 0 while no arrival is playing.
+    private float _arrivedEndTime;
 
     [SerializeField]
     private SkeletonGraphic _iconAnim;
@@ -58,7 +63,7 @@
             }else{
                 _iconUI.SetActive(false);
                 _iconAnim.AnimationState.SetAnimation(0,"star_arrived",false);
-                _animationOverRemainTime = 0.667f;
+                _arrivedEndTime = Time.time + ArrivedDuration;
             }
         }
 		var effect = AssetUtility.InstantiatePrefab("Effects/Particle/Gold/Gold_arrived");
@@ -99,7 +104,8 @@
 		{
 			return;
 		}
-		dereaseTime = 0;
+		// The clock starts in Update, once the label is really on screen.
+		_decreaseStartTime = -1f;
         decreaseNumEff.text = (-num).ToString();
         decreaseNumEff.gameObject.SetActive(true);
         // Alpha starts at 0 so the curve controls the fade from the first frame.
@@ -110,30 +116,55 @@
 
     public Text decreaseNumEff;
     public AnimationCurve dereaseAlphaCurve;
-	private float dereaseTime;
+	// Length of the decrease fade, in game seconds.
+	private const float DecreaseDuration = 2f;
+
+	// Time.time at which the current fade was first on screen; negative until then.
+	private float _decreaseStartTime = -1f;
 
 
 	public override void Update()
 	{
 		base.Update();
-        if(decreaseNumEff.gameObject.activeInHierarchy){
-            dereaseTime += Time.deltaTime;
-            decreaseNumEff.color = new Color(decreaseNumEff.color.r, decreaseNumEff.color.g, decreaseNumEff.color.b, 
-                dereaseAlphaCurve.Evaluate(dereaseTime/2));
-            if (dereaseTime >= 2)
-            {
-                decreaseNumEff.gameObject.SetActive(false);
-            }
-        }
-        if (_animationOverRemainTime > 0)
-        {
-            _animationOverRemainTime -= Time.deltaTime;
-            if (_animationOverRemainTime <= 0)
-            {
-                _iconUI.SetActive(true);
-                _iconAnim.gameObject.SetActive(false);
-            }
-        }
+		UpdateDecreaseNum();
+		UpdateArrivedAnim();
+	}
+
+	private void UpdateDecreaseNum()
+	{
+		if (!decreaseNumEff.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (_decreaseStartTime < 0)
+		{
+			// Not seen yet: wait until the label is visible, then play the whole fade.
+			if (!decreaseNumEff.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			_decreaseStartTime = Time.time;
+		}
+
+		float elapsed = Time.time - _decreaseStartTime;
+		if (elapsed >= DecreaseDuration)
+		{
+			decreaseNumEff.gameObject.SetActive(false);
+			return;
+		}
+		decreaseNumEff.color = new Color(decreaseNumEff.color.r, decreaseNumEff.color.g, decreaseNumEff.color.b,
+			dereaseAlphaCurve.Evaluate(elapsed / DecreaseDuration));
+	}
+
+	private void UpdateArrivedAnim()
+	{
+		if (_arrivedEndTime <= 0 || Time.time < _arrivedEndTime)
+		{
+			return;
+		}
+		_arrivedEndTime = 0;
+		_iconUI.SetActive(true);
+		_iconAnim.gameObject.SetActive(false);
 	}
 
     public Vector3 GetPropFlyTargetPos()
